When the game waits on something other than a command, the screen gives the player no sign of it. While an AI decides, the command queue stops, and the text the AI reports about its decision is thrown away. While a turn played here travels to the game's server, nothing says so. If that request fails, the error only goes to the log and the player is left with a game that never moves on. The screen should show a short status line for these waits. A turn that could not be sent should be reported plainly, with what to do next.

Commands drive the whole screen. Update takes one command at a time and returns early when a command is running, when the queue is empty, or when an AI decision is still pending in aiWork. An AI decision therefore freezes the visible game for as long as the decision takes. The manager already knows this through its AIThinking property. DisplayAIThinking(string message) is where the rules hand over a description of what the AI is doing, but its body is empty, and it sits under the comment that says the screen has nothing that shows these calls. The player sees a board that stops responding and gets no explanation.

The end of a turn in a game that is not local has the same gap. SendTurn hands the collected steps to GameHub.EndTurn. Until the reply arrives, no server messages reach QueuedServerMessages, so nothing plays. That wait is normal, but the player cannot tell it apart from a hang. The worse case is the Fail branch, which only calls Db.LogException(e.Message, e). The steps were moved out of the turn list before the call, so they are gone. The next turn starts empty, and the game never advances on this client. The player is never told any of this.

All three situations belong to this manager, because it is the only thing that knows when an AI is deciding and when a turn is in flight. The manager is a MonoBehaviour singleton, so it can draw its own small overlay in OnGUI with Unity's immediate-mode GUI. The file already reaches into UnityEngine by fully qualified names such as UnityEngine.Application, and I will keep that style rather than add a using. I considered pushing these states through new display commands. That would not work: the command queue is exactly what is stalled during an AI decision, and a failed hub call has no place in the ordered stream of commands. The status line has to be drawn outside the queue.

I will keep the state in three fields guarded by the same lock as everything else in the class, since calls come from several threads. The first is aiThought, the latest text an AI reported. The second is sending, a count of turns on their way. The third is sendFailure, the reason the last turn could not be sent. sending is a count rather than a flag because a game may have more than one seat played here. Two end turns can overlap, and the first reply must not clear the indicator while the second is still pending.

A read-only StatusText property turns that state into the one line the screen shows, or null when there is nothing to wait for. A failure wins over everything else, because it is the one state the player has to act on. After that comes a turn being sent, and after that an AI deciding. Keeping this text in a property, rather than building it inside OnGUI, also leaves room for another screen to show the same line later.

DisplayAIThinking now stores its message under the lock. It can be called from the pool thread the AI runs on, which is why the lock matters. The method moves next to RunAI and NextAI, where it belongs, and leaves the section of calls without a command. That keeps the comment over that section true. NextAI resets aiThought when it dequeues a finished decision, so a stale thought from one decision is never shown while the next one starts. Until the next AI reports something, the line falls back to a plain "The AI is thinking...".

Take the example of an AI that calls DisplayAIThinking("Choosing a tile to buy") during a decision. Today the call does nothing and the screen shows only a frozen board. Afterwards, while aiWork holds that decision, StatusText returns "The AI is thinking: Choosing a tile to buy". When the decision is dequeued and no other decision waits, aiThought is null and aiWork is empty, so StatusText returns null and the box disappears.

In SendTurn I capture a round number and increment sending inside a lock of their own, right after the one that already swaps out the turn list. Done decrements the count. Fail still logs exactly as before, then decrements the count and stores e.Message. The Done handler still queues the reply's unseen messages just as it does today, so the stream's behaviour does not change. Suppose EndTurn fails with an exception whose message is "Connection lost". Today that text reaches only the log. Afterwards the screen shows "Your turn could not be sent to the server: Connection lost", with a second line telling the player to reopen the game from the menu. That advice fits how the program already works: opening a game that is not local fetches its state from the server through GameHub.GetGame, and the opened copy rebuilds from it.

The round number handles one edge case: a game left for the menu while its turn is still in flight. Clear already runs when a game is dropped for the menu. Besides emptying the queue, it now increments the round, resets sending to zero and forgets any failure. A late reply or failure from the abandoned game then finds a different round and does not touch the counters. This prevents a stale "sending" count, and it stops an error about a game the player has already left from appearing over the menu or over the next game. I am not making Clear drop pending AI work, because it does not do that today and that would be a behavioural change beyond this task.

The overlay is a box centred at the top of the screen, at most 600 pixels wide and never wider than the screen minus a margin. The text goes in a label so a long AI thought wraps instead of running off the box. For the failure case the box is taller and has an "OK" button that clears sendFailure. The player has to acknowledge the failure; it does not vanish on its own, since the game will not recover without a reopen. OnGUI reads the text and the failure flag in one lock so the two agree. StatusText also takes the lock, and Monitor is reentrant, so this is safe. OnGUI runs several times per frame, once per GUI event, but it only reads state and, on a button press, clears one field, so that costs nothing meaningful.

Nothing that callers rely on changes. Enqueue, RunAI, Received, Busy and AIThinking keep their signatures and meaning. DisplayAIThinking keeps its signature, as the rules interface needs. Busy deliberately ignores the new states, because it describes the command queue, and other code may wait on it. The save format, the hub signals and the order of queued messages are untouched. For a local game PlayedHere is false, so SendTurn returns before any of the new code runs, and the only new thing a hotseat player sees is the AI line.

Done's handler might throw after decrementing, and the promise might then also run Fail for the same call, which would decrement twice. The decrement sits at the top of the handler, before the loop that could throw, so the cases where this matters are narrow. I would still check how the promise type used by the hub chains these callbacks.

A test should check that StatusText is null on a fresh manager. It should check that after RunAI with work that calls DisplayAIThinking, the text contains that thought while the work runs and returns to null once NextAI finishes. It should check that a failing EndTurn sets the failure text and that a successful one leaves nothing behind. Finally, it should check that Clear between the call and its failure leaves StatusText null, which shows the round guard works.

@@ -49,6 +49,17 @@
     private bool running;
 
     /// <summary>
+    /// What the screen tells the player while the game waits on something that is not a command:
+    /// the latest thought of an AI deciding, the turns on their way to the game's server, and the
+    /// reason a turn did not reach it. The round changes when a game is left, so that the replies
+    /// of its turns no longer count.
+    /// </summary>
+    private string aiThought;
+    private int sending;
+    private int sendRound;
+    private string sendFailure;
+
+    /// <summary>
     /// True while an AI decision waits or runs; the command queue waits for it.
     /// </summary>
     public bool AIThinking
@@ -62,6 +73,33 @@
     public bool Busy
     {
         get { lock (commands) return running || commands.Count > 0; }
+    }
+
+    /// <summary>
+    /// The line the screen shows over the game, or null when there is nothing to wait for. A turn
+    /// that did not reach the server comes first, then a turn on its way, then an AI deciding.
+    /// </summary>
+    public string StatusText
+    {
+        get
+        {
+            lock (commands)
+            {
+                if (sendFailure != null)
+                {
+                    return "Your turn could not be sent to the server: " + sendFailure + "\nReopen the game from the menu to play on.";
+                }
+                if (sending > 0)
+                {
+                    return "Sending your turn to the server...";
+                }
+                if (aiWork.Count > 0)
+                {
+                    return string.IsNullOrEmpty(aiThought) ? "The AI is thinking..." : "The AI is thinking: " + aiThought;
+                }
+                return null;
+            }
+        }
     }
 
     /// <summary>
@@ -103,6 +141,37 @@
         }
     }
 
+    /// <summary>
+    /// Shows the status line in a box at the top of the screen. A turn that did not reach the
+    /// server keeps its box, with a button that dismisses it, until the player has read it.
+    /// </summary>
+    private void OnGUI()
+    {
+        string text;
+        bool failed;
+        lock (commands)
+        {
+            text = StatusText;
+            failed = sendFailure != null;
+        }
+        if (text == null)
+        {
+            return;
+        }
+        var width = UnityEngine.Mathf.Min(600f, UnityEngine.Screen.width - 20f);
+        var height = failed ? 90f : 40f;
+        var area = new UnityEngine.Rect((UnityEngine.Screen.width - width) / 2f, 10f, width, height);
+        UnityEngine.GUI.Box(area, UnityEngine.GUIContent.none);
+        UnityEngine.GUI.Label(new UnityEngine.Rect(area.x + 10f, area.y + 8f, width - 20f, failed ? 50f : 24f), text);
+        if (failed && UnityEngine.GUI.Button(new UnityEngine.Rect(area.x + (width - 80f) / 2f, area.y + height - 30f, 80f, 22f), "OK"))
+        {
+            lock (commands)
+            {
+                sendFailure = null;
+            }
+        }
+    }
+
     private void Finish()
     {
         lock (commands)
@@ -113,7 +182,7 @@
 
     /// <summary>
     /// Drops the commands of a game left for the menu, the one still waiting included, so that the
-    /// next game's commands run.
+    /// next game's commands run; what the status line says of that game's turns is forgotten too.
     /// </summary>
     public void Clear()
     {
@@ -121,6 +190,9 @@
         {
             commands.Clear();
             running = false;
+            sendRound++;
+            sending = 0;
+            sendFailure = null;
         }
     }
 
@@ -168,10 +240,23 @@
         lock (commands)
         {
             aiWork.Dequeue();
+            aiThought = null;
             if (aiWork.Count > 0)
             {
                 ThreadPool.QueueUserWorkItem(NextAI);
             }
+        }
+    }
+
+    /// <summary>
+    /// Keeps what an AI says of its decision for the status line; it may come from the pool thread
+    /// the AI thinks on.
+    /// </summary>
+    public void DisplayAIThinking(string message)
+    {
+        lock (commands)
+        {
+            aiThought = message;
         }
     }
 
@@ -472,7 +557,8 @@
     /// <summary>
     /// In a game that is not local, a seat played here ends its turn by sending the turn's steps to
     /// the game's server through the hub; the messages of the server's stream in the reply that
-    /// were not received before wait to be shown. False for any other end turn.
+    /// were not received before wait to be shown. The status line says so while the turn is on its
+    /// way, and tells the player when it did not reach the server. False for any other end turn.
     /// </summary>
     private bool SendTurn(Guid playerId)
     {
@@ -486,10 +572,20 @@
             signal.Steps = turn;
             turn = new List<object>();
         }
+        int round;
+        lock (commands)
+        {
+            round = sendRound;
+            sending++;
+        }
         GameHub.EndTurn(signal).Done(reply =>
         {
             lock (commands)
             {
+                if (round == sendRound)
+                {
+                    sending--;
+                }
                 foreach (var message in reply.Messages)
                 {
                     if (received.Add(message.MessageID))
@@ -498,7 +594,18 @@
                     }
                 }
             }
-        }).Fail(e => Db.LogException(e.Message, e));
+        }).Fail(e =>
+        {
+            Db.LogException(e.Message, e);
+            lock (commands)
+            {
+                if (round == sendRound)
+                {
+                    sending--;
+                    sendFailure = e.Message;
+                }
+            }
+        });
         return true;
     }
 
@@ -532,10 +639,6 @@
     {
     }
 
-    public void DisplayAIThinking(string message)
-    {
-    }
-
     public void DisplayDiscardUnplacableTile(Guid playerId, int tileId)
     {
     }
